When a shield surface entry carries more than one surface geometry, only the last valid one survives reading. The earlier ones are dropped without any error, so the converted board is missing shield copper that the source design contains.

Keep every surface that is read and have the primitive output the objects of all of them, in the order they were read. `SurfaceGeometry` must go on holding the last one. Primitives with a single surface must convert and serialize exactly as today; those with several may carry the extra surfaces in their serialized form. Reading an instance again must not pile up surfaces from the earlier read.

The loss happens at one assignment. For each sub-entry whose type name differs from the surface command's own, `SetDatas` parses it, and if the result is a `SurfaceData` it writes it straight to `SurfaceGeometry`. That property holds one value, so a second valid sub-entry overwrites the first. The comment above the line even says the last valid one wins. Nothing on that path signals an error, because each parse succeeded; the earlier shape simply stops being referenced.

`ToObjects` then makes the loss visible in the result. It builds an empty list and adds `SurfaceGeometry.ToObjects()` and nothing else. Suppose a surface has two sub-entries, A yielding two objects and B yielding one. Today the list returned has one object, the one from B. What I want is three objects: A's two, then B's. For a shield this matters, since a missing area of copper is a wrong board and not a cosmetic difference.

The obvious remodelling is to turn `SurfaceGeometry` into a collection. I reject that because it is a public data member: its type and serialized element are things other code and saved data probably rely on. `AbstractPrimitiveData` also registers this class through both `KnownType` and `XmlInclude`, so instances are meant to be serialized through the base type. Keeping `SurfaceGeometry` as it is, still holding the last surface, and placing the earlier ones in a second member called `PrecedingSurfaces` leaves existing readers of the first property with the value they get now.

I type the new collection's elements as `AbstractGeometryData`, the same type the `surfacegeometry` field has. Every `SurfaceData` already fits there, and polymorphic serialization of the elements should then work the same way as it does for the single member, provided the known types are registered on the geometry base; that registration is worth checking, though the existing member needs it just as much.

The serialized form needs care. I leave the collection null unless there really is more than one surface, and mark the member with `EmitDefaultValue = false`. A single-surface primitive then writes no extra element under the data contract serializer, and the XML serializer omits a null collection as well. Data saved earlier lacks the element and leaves the member null, which is why `ToObjects` has to accept null there. I don't want to initialise it to an empty collection, because that would be written out for every primitive.

For gathering, I use a local list opened before the loop over `data.Propertys`. Each accepted surface is assigned to `SurfaceGeometry` exactly where it is now, so that property's notifications keep their timing, and is also appended to the list. After the loop, the last element is removed, since `SurfaceGeometry` already has it, and whatever is left becomes `PrecedingSurfaces`. Because the list lives outside the loop over children, surfaces spread over several children are collected in order too, not just several sub-entries of one child.

I could instead push the old `SurfaceGeometry` value into the collection whenever a new one arrives, but that needs a way to tell a value from this read apart from one left by an earlier read. With a local list the question does not arise. If an instance reads A and B and is later given data with only C, the list holds just C, it is emptied, and `PrecedingSurfaces` goes back to null while `SurfaceGeometry` is C. If the later data has no valid surface at all, the count is zero and both members stay as they are, which matches how the single member is left alone in that case today.

The new setter compares with the static `Equals`, which copes with null on either side. That is useful because the common single-surface read assigns null to a member that is already null, and this way it raises no change notification. `Clone` is a shallow copy, so the collection is shared with the copy just like the geometry; since a read replaces the collection and never appends to it, reading into one of them does not alter the other's.

There is one consequence for callers. Code that reads a several-surface primitive and then replaces `SurfaceGeometry` by hand still gets the preceding surfaces in the output. I think that is right, because they are separate shapes, and the new member can be set to null by anyone who wants them gone. For one surface, the list goes from one element to none, the member stays null, and `ToObjects` returns precisely that surface's objects.

Tests should pin the two-surface case: A's objects before B's, `SurfaceGeometry` equal to B, and one preceding surface. They should also cover a single surface with a null collection and an unchanged serialized form, an invalid sub-entry between two valid ones, where both valid surfaces must survive, a second read on the same instance, and a serialization round trip that still yields all the objects.

@@ -25,6 +25,7 @@
     {
         private string shieldnet;
         private AbstractGeometryData surfacegeometry;
+        private ObservableCollection<AbstractGeometryData> precedingsurfaces;
         private ObservableCollection<PropertyData> property;
 
 
@@ -111,6 +112,27 @@
         }
 
         /// <summary>
+        /// The surfaces read before the one held in SurfaceGeometry, in reading order. Null unless
+        /// the data holds more than one surface, so that a primitive with a single surface
+        /// serializes without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ObservableCollection<AbstractGeometryData> PrecedingSurfaces
+        {
+            get { return precedingsurfaces; }
+            set
+            {
+                // Null is the usual value here, so null assigned over null must not notify.
+                if (!object.Equals(precedingsurfaces, value))
+                {
+                    OnBeforePropertyChanged(nameof(PrecedingSurfaces), this);
+                    precedingsurfaces = value;
+                    OnAfterPropertyChanged(nameof(PrecedingSurfaces), this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the base Clone with a typed return. Either version returns a shallow copy of this
         /// runtime type, so the geometry and the Property collection are shared with the original.
         /// </summary>
@@ -128,6 +150,9 @@
             base.SetDatas(data);
             if (data.Propertys != null)
             {
+                // Every surface accepted during this read, in order. It is local so that a second
+                // read on the same instance does not keep the surfaces of the first.
+                var surfaces = new List<AbstractGeometryData>();
                 foreach (ParsecData prop in data.Propertys)
                 {
                     string typeName = prop.GetTypeName();
@@ -164,11 +189,13 @@
                                 if (typeName != typename)
                                 {
                                     // Only a SurfaceData result is accepted. With several geometry
-                                    // sub-entries, the last valid one becomes SurfaceGeometry.
+                                    // sub-entries, the last valid one becomes SurfaceGeometry and
+                                    // the earlier ones end up in PrecedingSurfaces.
                                     var surfaceData = ParsecData.Commands[typename].Excecute(dta, typeName) as SurfaceData;
                                     if (surfaceData != null)
                                     {
                                         SurfaceGeometry = surfaceData;
+                                        surfaces.Add(surfaceData);
                                     }
                                     else
                                     {
@@ -202,6 +229,16 @@
                         }
                     }
                 }
+
+                // Without any valid surface, both surface members keep their present values.
+                if (surfaces.Count > 0)
+                {
+                    // The last surface is already held by SurfaceGeometry.
+                    surfaces.RemoveAt(surfaces.Count - 1);
+                    PrecedingSurfaces = surfaces.Count > 0
+                        ? new ObservableCollection<AbstractGeometryData>(surfaces)
+                        : null;
+                }
             }
             else
             {
@@ -210,13 +247,21 @@
         }
 
         /// <summary>
-        /// The output is just the surface geometry's objects. ShieldNet, Property and the inherited
-        /// attributes add nothing to the returned list.
+        /// The output is the objects of every surface in reading order: PrecedingSurfaces first,
+        /// then SurfaceGeometry. ShieldNet, Property and the inherited attributes add nothing to
+        /// the returned list.
         /// </summary>
         public override System.Collections.Generic.List<d::PCB.AbstractData> ToObjects()
         {
             System.Collections.Generic.List<d::PCB.AbstractData> objs = new System.Collections.Generic.List<d::PCB.AbstractData>();
 
+            if (PrecedingSurfaces != null)
+            {
+                foreach (AbstractGeometryData surface in PrecedingSurfaces)
+                {
+                    objs.AddRange(surface.ToObjects());
+                }
+            }
             objs.AddRange(SurfaceGeometry.ToObjects());
 
             return objs;
